A part name that is refused when it contains a raw control character, or white space at the start or end of a segment, is accepted when the same character is percent-encoded: "/a /b.xml" fails but "/a%20/b.xml" parses. Both spellings mean the same name, so parsing should refuse both. Escaped spaces inside a segment, as in "/my%20file.xml", must stay valid.

TryParse applies two character rules to the input exactly as it was typed. The first condition refuses any control character through value.Any(char.IsControl), and the segment condition refuses a segment whose first or last character is white space. An escape is three harmless characters to both rules. In "/a%20/b.xml" the first segment is "a%20", which ends in the digit 0, so nothing objects. "/a%0Ab.xml" passes the control rule in the same way. The non-part check already avoids this trap by looking at the normalized name, and its comment says why; the control and white space rules never got the same treatment.

I want one statement of the rule, asked twice: once on the raw value and once on the decoded name. So I move both tests into HasControlOrEdgeWhiteSpace and call it in the first condition, then again on Uri.UnescapeDataString(normalized) beside the non-part check. Testing for "%20" and "%0A" as text would be shorter but incomplete: a no-break space is also white space, and its escape is "%C2%A0", so only decoding covers it. I keep the raw call because it turns away plain bad names before any normalizing, and because names refused today then stay refused whatever the decoder does with odd escapes.

With the present lines "/a /b.xml" is refused while "/a%20/b.xml" goes through. With the new lines the latter decodes to "/a /b.xml"; the helper finds the space at index 2, sees the slash after it and returns true, so TryParse returns false. "/a%0Ab.xml" decodes to a name with a line feed and is refused too. "/my%20file.xml" decodes to a space between y and f, neither of which is a slash, so it still parses, and the resulting name is still built from the normalized text rather than the decoded one.

The helper walks the string instead of splitting it. In the first condition it runs before empty segments have been ruled out, so indexing the first character of a segment would throw on "//a"; a scan that looks at neighbours has no such problem. It can start at index 1, since the slash at index 0 is checked earlier in the same condition and survives decoding. Looking for slashes in decoded text is only sound if an escaped slash never gets that far, which Normalize has to guarantee by refusing it.

The visible effect is that Parse and TryParse now refuse some names they used to take. The package reader parses names built from ZIP entries, so an entry with such an escape will probably be treated like any other invalid name there; that is worth checking. Tests should pin "/a%20/b.xml", "/%20a.xml", "/a.xml%20", "/%C2%A0a.xml", "/a%0Ab.xml" and "/a%7F.xml" as refused, their raw spellings as still refused, and "/my%20file.xml" and "/my file.xml" as accepted and equal.

@@ -51,19 +51,20 @@
 
         // The length-1 test comes after the leading slash check, so "/" alone is rejected and
         // value[1..] below never yields an empty string.
-        if (string.IsNullOrEmpty(value) || value![0] != '/' || value.Length == 1 || value[^1] == '.' || value[^1] == '/' || value.Contains('\\') || value.Contains('?') || value.Contains('#') || value.Any(char.IsControl) || ContainsBareSurrogate(value)) {
-            return false; // not start with /, end with ./, or be empty or just "/"
+        if (string.IsNullOrEmpty(value) || value![0] != '/' || value.Length == 1 || value[^1] == '.' || value[^1] == '/' || value.Contains('\\') || value.Contains('?') || value.Contains('#') || HasControlOrEdgeWhiteSpace(value) || ContainsBareSurrogate(value)) {
+            return false; // not start with /, end with ./, or be empty or just "/", or hold control characters or white space at a segment edge
         }
 
         // Splitting after the leading slash means any empty segment comes from "//"; the trailing
         // slash was already rejected above.
-        if (value[1..].Split('/').Any(segment => segment.Length == 0 || segment is "." or ".." || segment[^1] == '.' || char.IsWhiteSpace(segment[0]) || char.IsWhiteSpace(segment[^1]))) {
-            return false; // inner empty segments, "." or ".." as segment or trailing dot or leading or trailing white space
+        if (value[1..].Split('/').Any(segment => segment.Length == 0 || segment is "." or ".." || segment[^1] == '.')) {
+            return false; // inner empty segments, "." or ".." as segment or trailing dot
         }
 
         // The non-part check runs on the normalized form, so an encoded spelling of a
-        // relationships or content-types name is caught too.
-        if (!Normalize(value, out var normalized) || DenotesNonPart(normalized)) {
+        // relationships or content-types name is caught too. Control characters and white space
+        // are looked for once more in the decoded form, so "/a%20/b.xml" fails like "/a /b.xml".
+        if (!Normalize(value, out var normalized) || DenotesNonPart(normalized) || HasControlOrEdgeWhiteSpace(Uri.UnescapeDataString(normalized))) {
             return false;
         }
 
@@ -174,6 +175,24 @@
         return false;
     }
 
+    // Expects a leading slash. Also used on decoded names: Normalize rejects an encoded slash, so
+    // every slash seen here separates segments.
+    static bool HasControlOrEdgeWhiteSpace(string value) {
+        for (var index = 1; index < value.Length; ++index) {
+            if (char.IsControl(value[index])) {
+                return true;
+            }
+
+            // White space is fine inside a segment, but not next to a slash or at the end.
+            if (char.IsWhiteSpace(value[index])
+                && (value[index - 1] == '/' || index + 1 == value.Length || value[index + 1] == '/')) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     static bool HexValue(char value, out int number) {
         switch (value) {
         case >= '0' and <= '9':
